The test helpers that move the player by hand run on every frame of the longest tests, and they do more work than they need to. Place looks the player up twice on each step, and Climb calls it up to 160 times in one test. HitEnemy sorts every enemy in the scene and looks the player up again for each one, only to take the first. These helpers should do only the work each step needs, and choose exactly the same enemy and spot as now. A test should also pin down that the enemy is chosen by height alone.

Place sets the player's position and zeroes its velocity before stepping one frame. It reaches the player twice to do this: once through PlayerObject.transform and once through the Body property. Body reads PlayerObject again and then calls GetComponent<Rigidbody2D>(). Climb calls Place once per half unit, so Climb(80) makes about 160 calls and about 320 player lookups in that one test.

I don't want to keep the player in a static field. The comment on Pos and Body says each read goes through PlayerSpawner.player again so the helpers follow a reload or a skin swap. Storing the object across calls would break that. What I can do is read PlayerObject once inside Place and use that one object for both the move and the velocity reset. Each call still starts from a fresh lookup, and nothing can swap the player between those two lines. So the behaviour stays the same and each frame does half the lookups.

HitEnemy is the heavier one. Today it filters SceneObjects by name, projects each match to its position, runs OrderBy on Mathf.Abs(p.y - Pos.y), and takes First. OrderBy computes one key per element, and every key reads Pos, which goes through PlayerObject again. So with n enemies that is n player lookups, a full sort of cost n log n, and the buffers the sort allocates, all to find one minimum. The height the player is compared against cannot change during the selection, because nothing steps in between.

I will replace this with a single pass over SceneObjects. It reads Pos.y once before the loop and keeps the nearest match so far. Two details must match the LINQ version exactly.

The first is ties. OrderBy is stable, so when two enemies are the same height from the player, First returns the one that came first in the sequence. The loop must replace its current best only on a strictly smaller distance, so the first enemy seen at a given distance keeps its place.

The second is the empty case. First throws InvalidOperationException when nothing matches, and the helper's comment says so. I keep the nearest position in a nullable Vector3. If it is still null after the loop, I throw the same exception type, so a test that hits an empty scene still fails the same way.

The condition for taking a match is "nothing kept yet, or strictly nearer". It is not a bare comparison against an infinite starting best. The first enemy must always be taken even if its distance is not finite, just as OrderBy would still return something in that case.

Here is an example. Say the player stands at y 4.9 and there are enemies at heights 5.0, 12.0 and 4.8, in scene order. The present code computes the keys 0.1, 7.1 and 0.1. It sorts them, and by stability it returns the enemy at 5.0. The new loop first keeps 5.0 at a distance of 0.1. It skips 12.0. At 4.8 it sees another 0.1, which is not strictly smaller, so 5.0 stays. Both versions place the player at the 5.0 enemy. (In float arithmetic the two 0.1 values may differ slightly, but both versions compute the distance with the same expression, so whatever ordering one sees, the other sees too.) Now take a scene with no enemies at all. Both versions throw InvalidOperationException before Place is reached.

The loop variable over SceneObjects is typed with var. The tests only use the elements through name, transform and GetComponent, so I don't need to rely on their exact static type. I also update the comment above HitEnemy. It should still say that only height decides and that the helper throws when there is no enemy, and it should now describe the single pass and the tie rule instead of implying a sort.

Three tests currently depend on which enemy HitEnemy picks. They rely on that indirectly, through the deaths in EnemyKillOffersARevive, MilestoneUnlocksItsSkinOnce and SoundsFollowEventsAndMuteToggles. Nothing pins down the rule that x plays no part. I will add a small test for that. It places the player at rest and reads its height after the step. Then it creates two plain GameObjects named Enemy. One sits at exactly the player's height but 1.5 units to the side. The other sits right at the player's x but 0.75 higher.

The higher enemy must not be able to beat the side one. The side enemy is at distance 0, and only an exact tie could match it. By the tie rule, only an earlier enemy that is also at distance 0 could win. Neither new object has a collider, so nothing physical interferes during the step HitEnemy makes. Zeroing the velocity in Place means the x coordinate cannot drift in that frame. So the assertion is that Pos.x equals 1.5 afterwards. If the selection ever compared full positions, or x, it would land on the near enemy and the test would fail.

The header comment of the file already says HitEnemy "lands on the nearest enemy". That stays true. The other helpers and tests keep calling Place, Climb and HitEnemy exactly as they do now.

@@ -28,10 +28,13 @@
 
 	// Places the player, at rest, for one frame.
 	static void Place(float x, float y) {
-		PlayerObject.transform.position = new Vector3(x, y, 0);
+		// Climb calls this every frame, so PlayerSpawner.player is read once here and serves both
+		// the move and the stop. It is still read afresh on every call.
+		GameObject player = PlayerObject;
+		player.transform.position = new Vector3(x, y, 0);
 		// Velocity is zeroed so physics does not carry the player off the set spot during the
 		// single step.
-		Body.velocity = Vector2.zero;
+		player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		Engine.Step();
 	}
 
@@ -46,10 +49,27 @@
 	}
 
 	static void HitEnemy() {
-		// Only the height difference decides which enemy is chosen; x is ignored. First throws if
+		// Only the height difference decides which enemy is chosen; x is ignored. One pass keeps
+		// the nearest so far, with the player's height read once rather than per enemy. Only a
+		// strictly nearer enemy replaces the kept one, so on a tie the first met wins. Throws if
 		// no object named Enemy exists.
-		Vector3 e = Engine.SceneObjects.Where(o => o.name == "Enemy").Select(o => o.transform.position).OrderBy(p => Mathf.Abs(p.y - Pos.y)).First();
-		Place(e.x, e.y);
+		float y = Pos.y, best = 0;
+		Vector3? e = null;
+		foreach (var o in Engine.SceneObjects) {
+			if (o.name != "Enemy") {
+				continue;
+			}
+			Vector3 p = o.transform.position;
+			float d = Mathf.Abs(p.y - y);
+			if (e == null || d < best) {
+				best = d;
+				e = p;
+			}
+		}
+		if (e == null) {
+			throw new System.InvalidOperationException("Sequence contains no elements");
+		}
+		Place(e.Value.x, e.Value.y);
 	}
 
 	[Fact]
@@ -388,6 +408,21 @@
 		Assert.True(Pos.y < .5f);
 	}
 
+	[Fact]
+	public void HitEnemyChoosesByHeightAlone() {
+		StartAfterTutorial();
+		Place(0, 2);
+		// The side enemy is level with the player but 1.5 to the right. The other is straight
+		// above but 0.75 higher. Only height counts, so the player lands on the side one. Neither
+		// has a collider, and the zeroed velocity keeps x from drifting in the step.
+		float y = Pos.y;
+		GameObject side = new GameObject("Enemy"), above = new GameObject("Enemy");
+		side.transform.position = new Vector3(1.5f, y, 0);
+		above.transform.position = new Vector3(Pos.x, y + .75f, 0);
+		HitEnemy();
+		Assert.Equal(1.5f, Pos.x);
+	}
+
 	[Theory]
 	[InlineData("wait 3")]
 	[InlineData("tap 480 500")]
